Starting the Wi-fi server again shortly after stopping it has no effect. The old run is still winding down, so the start request is silently dropped and the server ends up off, although the last thing asked for was on. A start made during shutdown should be honoured once shutdown finishes, unless another stop follows it. Starting a server that is running normally should still do nothing.

Once the worker exists, Start only calls RunWorkerAsync when bw.IsBusy is false; in the busy case it falls through and does nothing. That is right for a server that is up, but Stop merely calls CancelAsync, and its own comment says the loop can take about a second to notice. During that window the worker is busy and already cancelled, so a Start arriving then is discarded with no sign to the caller. The program calls both Start and Stop on its WifiManager, and neither returns anything that would reveal the lost request.

BackgroundWorker already separates the two busy states: CancellationPending is true only after Stop has been called on the current run. So I keep the idle path as it is and add a branch for busy with cancellation pending, which records the wish in a private bool, restartPending. Waiting inside Start for the worker to finish would be the obvious alternative, but if Start is called from the UI thread, which is probable in a Windows Forms program, the completion event would need that same thread and the wait could hang. Creating a second BackgroundWorker would let the new run overlap the cleanup of the old one, which drops _clients, so I reject that as well.

The natural moment to act on the flag is the end of bw_RunWorkerCompleted, after the connections are destroyed and _clients is set to null. By the time that event is raised the worker no longer counts as busy and its cancellation mark is reset, so the same bw can be launched again. I place the check after the catch block rather than inside the try, because an exception during cleanup is logged and swallowed there, and it should not also swallow a requested restart. The flag is cleared before RunWorkerAsync so that one request gives exactly one new run.

Order of calls matters, since the last one should win. For Stop, Start within the window, the present code leaves the server off when the worker ends; with the flag, the second call sets restartPending to true and the completion handler launches a new run. For Stop, Start, Stop, the server must stay off, so Stop resets the flag before cancelling. Several Start calls in the window only set the same bool again, and a Start with no Stop before it still does nothing, because CancellationPending is false.

A test should pin down those sequences: Stop then an immediate Start ends with IsRunning true after the first run has completed, and a further Stop in the window ends with it false. It should also cover a Start on a running server that has not been stopped, which must not cause a relaunch later. The flag has no locking, which assumes that Start, Stop and the completion event share one thread; that is probably the UI thread, but it still has to be checked at the call sites.

@@ -22,6 +22,9 @@
         TcpListener listner;
         private List<WSync> _clients;
         private msyncMain objMSync;
+        // Set when Start is called while a cancelled run is still winding down;
+        // bw_RunWorkerCompleted then launches the worker again.
+        private bool restartPending;
         public WifiManager(SyncConfig _sconfig,msyncMain _objMsync)
         {
             sConfig = _sconfig;
@@ -52,14 +55,22 @@
             {
                 if (!bw.IsBusy)
                     bw.RunWorkerAsync();
+                else if (bw.CancellationPending)
+                {
+                    // The worker cannot be launched again until the cancelled run has ended,
+                    // so the request is kept for bw_RunWorkerCompleted.
+                    restartPending = true;
+                }
             }
         }
         /// <summary>
         /// Only requests cancellation; the loop notices it within about a second, and
-        /// bw_RunWorkerCompleted then does the cleanup.
+        /// bw_RunWorkerCompleted then does the cleanup. A restart requested by an earlier
+        /// Start during the shutdown is dropped, so the last call wins.
         /// </summary>
         public void Stop()
         {
+            restartPending = false;
             if (bw != null)
                 bw.CancelAsync();
         }
@@ -127,6 +138,14 @@
             {
                 GlobalClass.WriteLog(ex, LogType.Error, sConfig.CompanyPath);
             }
+
+            // Outside the try block, so that a failed cleanup does not lose the restart.
+            // The worker is no longer busy when this event is raised.
+            if (restartPending)
+            {
+                restartPending = false;
+                bw.RunWorkerAsync();
+            }
         }
     }
 }
